The database utility has no way to find out what it would do without actually doing it. Every run creates missing folders and database files and immediately runs any pending schema upgrade scripts. Before an installation or maintenance window, an administrator may want to know whether the quarantine databases are present and current without changing anything on disk. The tool should offer a report-only mode, documented in the help text, that leaves every folder and file untouched. In that mode it should list which databases are missing, which need an upgrade and which have an unrecognised version. It should exit nonzero when anything needs attention, so scripts can act on the result.

Today Work always writes when it needs to. After parsing the switches and choosing the root, it calls CreateDir for the MetaData, Filters, TicketMan and RawData folders. It creates any database whose file is missing, then reads each stored version and runs whichever chain of upgrade scripts applies. There is no switch that stops short of these steps. An unknown argument such as "/checkonly" simply falls through the switch statement, so a user who tries it gets a full create-and-upgrade run, which is the opposite of what they asked for.

I want a "/checkonly" switch that keeps the detection logic exactly as it is and replaces each action with a report. The natural carrier is a static flag next to Switches, in the same style as ShowErrorBox. It is set in a new case of the argument loop and read wherever Work would otherwise write. Because Main shows the error box after Work returns, the flag is also available there.

"/checkonly" has to go into the Switches array too. That array is how "/dbpath" and "/debuglog" decide whether the next argument is their value or another switch. With the new entry, "/debuglog /checkonly" writes the log to the executable's folder and still turns on check-only mode, instead of trying to use "/checkonly" as a log location. "/dbpath /checkonly" now stops with "Error: Must Specify DB Path" and exit code 1, the same as "/dbpath /hide" does today. That is consistent, and it is the one change an existing caller could notice, though nobody would reasonably pass that as a path.

For folders, the four CreateDir calls go inside an "if (!CheckOnly)" block. I extend the comment above them to say that check-only mode creates no folder. A missing MetaData, Filters or TicketMan folder needs no separate report, because its database file is necessarily missing too and gets reported in the next step; a missing RawData folder has no database file and goes unreported.

For each of the three database files, I put a check-only branch before the existing "if (!File.Exists(...))". It prints that the database is missing, prints the path in the same indented format the creation message uses, and sets returnValue to 1. The existing creation branch becomes "else if", so normal runs behave byte for byte as before. Each block keeps its own try, so all three files are always reported. I also amend the comment about creating only missing files.

The version section needs the most thought. For items, versions 8 to 12 form the upgrade chain. In check-only mode I add an "else if (CheckOnly)" right after the version-13 OK branch. Any value from 8 to 12 prints "Items Database Needs Upgrade" along with the version. Any other value prints that the version is not recognised. Both paths set returnValue to 1. The existing upgrade block stays untouched as the final else. I could have added a CheckOnly test to each of the five upgrade branches, but that would mean touching every one of them. The separate branch keeps the upgrade chain readable and puts all the reporting in one place.

The filters check follows the same pattern, with version 4 as the only upgradable value. The ticket manager check currently calls CheckDBVersion inside the if condition and says nothing when the result is not 1. I need the value for the message, so I store it in a local first. The "ALWAYS REMEMBER" comment stays directly above, since the version constant it refers to is still on the next line.

The unrecognised-version report raises an edge case. In a normal run the version checks also run against files that failed to be created. According to the existing comment, a failed read yields -1. In check-only mode a missing file has already been reported and returnValue is already 1. Printing "Version -1 Not Recognised" underneath would add noise. So the not-recognised message is printed only when the file exists, while returnValue is set to 1 either way. CheckDBVersion might throw for a missing file instead of returning -1; that still has to be confirmed. If it does, the existing catch prints the schema error, sets 1 and skips the remaining checks. That is noisier but still a correct nonzero result, and it is no worse than what a normal run does with a file it could not create.

Main also needs a small change. When "/debuglog" is on and the exit code is nonzero, it shows "Failed to create Quarantine Databases". In check-only mode a nonzero code usually means something needs doing rather than that something failed, so the box gets a different message pointing the user to run the tool without "/checkonly". The comment explaining that Work returns 1 for failures it handles is adjusted to say that in check-only mode 1 also means work is pending. The value -5 keeps its meaning.

Finally, Help gets "[/checkonly]" in the usage line and a description line. Without that, the switch could only be discovered from the code.

Two worked examples. Take "/dbpath D:\Q /checkonly" with all three files present, items at version 10, filters at 5 and ticket manager at 1. Today, "/checkonly" is ignored and the tool runs 10to11, 11to12 and 12to13, printing "Items Database Upgrade...OK. Version - 13" and returning 0. With the change, nothing is written. It prints "Items Database Needs Upgrade (Version - 10, not upgraded)", then "Filters Database OK" and "Ticket Manager Database OK", and returns 1. Now take "/checkonly" alone against an empty root. Today it falls through, and since it is a single argument starting with "/" the default root is used, so folders and all three databases get created. With the change, no folder appears, each database is printed as "DataBase Missing" with its path, and the exit code is 1.

A test should pin down four things. A check-only run against a current set of databases returns 0 and leaves every file's modification time unchanged. A run against an empty root creates no folder and returns 1. A database at an upgradable version is reported but not upgraded, so a second check-only run gives the same output. A normal run without the switch still produces exactly the same output and exit codes as before.

@@ -44,7 +44,12 @@
     /// Used by /dbpath and /debuglog to tell whether the next argument is a value or another
     /// switch.
     /// </summary>
-    private static string[] Switches = {"/hide","/dbpath","/defaultpath","/debuglog","/?"};
+    private static string[] Switches = {"/hide","/dbpath","/defaultpath","/debuglog","/checkonly","/?"};
+    /// <summary>
+    /// Set by /checkonly: Work only reports missing or outdated databases and creates or upgrades
+    /// nothing; a nonzero exit code then means something needs doing.
+    /// </summary>
+    private static bool CheckOnly = false;
 
     [STAThread]
 		static int Main(string[] args)
@@ -75,13 +80,15 @@
       }
       catch(Exception)
       {
-        // Work returns 1 for failures it handles itself, so -5 marks an exception that escaped
-        // Work.
+        // Work returns 1 for failures it handles itself, and with /checkonly also for databases
+        // that are missing or need upgrading, so -5 marks an exception that escaped Work.
         exitCode=-5;
       }
       if (exitCode !=0)
       {
-        string msg = "Failed to create Quarantine Databases \r\n\t\t\t\t\tPlease run QSSFBCreate.exe manually to have a working Quarantine.";
+        string msg = CheckOnly
+          ? "Quarantine Databases are missing, outdated or could not be checked \r\n\t\t\t\t\tPlease run QSSFBCreate.exe without /checkonly to have a working Quarantine."
+          : "Failed to create Quarantine Databases \r\n\t\t\t\t\tPlease run QSSFBCreate.exe manually to have a working Quarantine.";
         // ShowErrorBox is set only by the /debuglog switch.
         if (ShowErrorBox)
           System.Windows.Forms.MessageBox.Show(null,msg,"Error",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
@@ -133,6 +140,10 @@
             // and a /dbpath after it sets the path again.
             case "/defaultpath":
               rootPath="";
+              break;
+            // Reports only: no folder or database is created and no upgrade script is run.
+            case "/checkonly":
+              CheckOnly = true;
               break;
             case "/debuglog":
               ShowErrorBox = true;
@@ -184,18 +195,28 @@
         tickmanDBFile = Path.Combine(rootPath,tickmanDBFile);
 
         // Folder failures are only printed; a folder that is still missing shows up later as a
-        // database creation error.
-        CreateDir(Path.Combine(rootPath,DirMetaData));
-        CreateDir(Path.Combine(rootPath,DirFilters));
-        CreateDir(Path.Combine(rootPath,DirTickman));
-        CreateDir(Path.Combine(rootPath,DirRawData));
+        // database creation error. With /checkonly no folder is created.
+        if (!CheckOnly)
+        {
+          CreateDir(Path.Combine(rootPath,DirMetaData));
+          CreateDir(Path.Combine(rootPath,DirFilters));
+          CreateDir(Path.Combine(rootPath,DirTickman));
+          CreateDir(Path.Combine(rootPath,DirRawData));
+        }
 
 
         try
         {
           // Each database is created only when its file is missing. Each one has its own try, so a
-          // failure sets the result to 1 without skipping the others.
-          if (!File.Exists(itemsDBFile))
+          // failure sets the result to 1 without skipping the others. With /checkonly a missing
+          // file is only reported, which also sets the result to 1.
+          if (CheckOnly && !File.Exists(itemsDBFile))
+          {
+            Console.WriteLine("Items DataBase Missing");
+            Console.WriteLine("      '{0}'",itemsDBFile);
+            returnValue=1;
+          }
+          else if (!File.Exists(itemsDBFile))
           {
             Console.WriteLine("1. Creating Items Database...");
             Console.WriteLine("      '{0}'",itemsDBFile);
@@ -216,7 +237,13 @@
 				
         try
         {
-          if (!File.Exists(filterDBFile))
+          if (CheckOnly && !File.Exists(filterDBFile))
+          {
+            Console.WriteLine("Filters DataBase Missing");
+            Console.WriteLine("      '{0}'",filterDBFile);
+            returnValue=1;
+          }
+          else if (!File.Exists(filterDBFile))
           {
             Console.WriteLine("2. Creating Filters Database...");
             Console.WriteLine("      '{0}'",filterDBFile);
@@ -237,7 +264,13 @@
 				
         try
         {
-          if (!File.Exists(tickmanDBFile))
+          if (CheckOnly && !File.Exists(tickmanDBFile))
+          {
+            Console.WriteLine("Ticket Manager DataBase Missing");
+            Console.WriteLine("      '{0}'",tickmanDBFile);
+            returnValue=1;
+          }
+          else if (!File.Exists(tickmanDBFile))
           {
             Console.WriteLine("3. Creating Ticket Manager Database...");
             Console.WriteLine("      '{0}'",tickmanDBFile);
@@ -263,10 +296,20 @@
           Console.WriteLine("ItemsDBVersion - " + ItemsDBVersion);
           // Versions 8 to 12 run, in order, every script from the stored version up to 13; 10, for
           // instance, runs 10to11, 11to12 and 12to13. Any other value, including -1 from a failed
-          // read, prints nothing and runs no upgrade.
+          // read, prints nothing and runs no upgrade. With /checkonly no script runs: 8 to 12 are
+          // reported as needing an upgrade, any other value of an existing file as not recognised,
+          // and both set the result to 1.
           if (ItemsDBVersion == 13)
           {
             Console.WriteLine("Items Database OK");
+          }
+          else if (CheckOnly)
+          {
+            if (ItemsDBVersion >= 8 && ItemsDBVersion <= 12)
+              Console.WriteLine("Items Database Needs Upgrade (Version - {0}, not upgraded)", ItemsDBVersion);
+            else if (File.Exists(itemsDBFile))
+              Console.WriteLine("Items Database Version {0} Not Recognised", ItemsDBVersion);
+            returnValue=1;
           }
           else
           {
@@ -316,6 +359,14 @@
           {
             Console.WriteLine("Filters Database OK");
           }
+          else if (CheckOnly)
+          {
+            if (FilterDBVersion == 4)
+              Console.WriteLine("Filter Database Needs Upgrade (Version - {0}, not upgraded)", FilterDBVersion);
+            else if (File.Exists(filterDBFile))
+              Console.WriteLine("Filter Database Version {0} Not Recognised", FilterDBVersion);
+            returnValue=1;
+          }
           else
           {
             // Only version 4 has an upgrade script; any other value apart from 5 prints nothing.
@@ -327,9 +378,16 @@
             }
           }
           // ALWAYS REMEMBER TO UPDATE THIS WHEN UPDATING TICKETMANSTOREDB!
-          if (FBCreate.CheckDBVersion(tickmanDBFile, "QUARTICKETSTOREINFO", 1) == 1)
+          int TickmanDBVersion = FBCreate.CheckDBVersion(tickmanDBFile, "QUARTICKETSTOREINFO", 1);
+          if (TickmanDBVersion == 1)
           {
             Console.WriteLine("Ticket Manager Database OK");
+          }
+          else if (CheckOnly)
+          {
+            if (File.Exists(tickmanDBFile))
+              Console.WriteLine("Ticket Manager Database Version {0} Not Recognised", TickmanDBVersion);
+            returnValue=1;
           }
         }
         catch (Exception ex)
@@ -358,13 +416,14 @@
       Title();
       Console.WriteLine();
       Console.WriteLine("USAGE:");
-      Console.WriteLine("\t [ [path to QuarStoreFB] | [/dbpath path] | [/defaultpath] ] [/debugfile path] [/?]");
+      Console.WriteLine("\t [ [path to QuarStoreFB] | [/dbpath path] | [/defaultpath] ] [/debugfile path] [/checkonly] [/?]");
       Console.WriteLine();
       Console.WriteLine("where");
       Console.WriteLine("\t /? - Shows this help");
       Console.WriteLine("\t /dbpath [path] - Path to QuarStoreFB path");
       Console.WriteLine("\t /debuglog [path] - Path/Filename to debuglog");
       Console.WriteLine("\t /defaultpath - Will determine default QuarStoreFB path automatically");
+      Console.WriteLine("\t /checkonly - Only reports missing or outdated databases, nothing is created or upgraded");
       Console.WriteLine();
       Console.WriteLine("Please make sure that the databases are not in use, by ensuring that LANDETRO MailEssentials Attendant Service is stopped to use this utility.");
     }
